Before reissuing a licence, the operator needs to know what has already been issued to a given device or customer. Today the ledger can only be read back in full, so every caller has to filter by hand, and a pasted device code with different letter case or stray spaces is easy to miss. The ledger should be able to return the matching past records directly, in the order they were issued.

The ledger is an append-only JSON-lines file. LoadAll reads every non-blank line, parses it with JsonMini.ParseObject and builds a LedgerEntry for each, keeping append order. There is no way to ask a narrower question. The program's main form creates a Ledger on the default path, appends an entry per issuance and calls LoadAll. So any check like "has this machine already received a licence?" has to loop over the whole list in the UI and decide on its own how to compare values. Device codes are the values most likely to be typed or pasted. A code copied with a trailing space or in the other letter case would not match under a plain equality check, and the operator would wrongly conclude nothing had been issued.

I want two lookups: by device and by customer. Both are answered from LoadAll, so they get the same parsing, the same skipping of blank lines and the same empty result when the file does not exist. They share one private helper that takes the query value and a selector for the field to compare. This keeps the comparison rule in one place. The helper trims both the query and the stored field and compares them with StringComparison.OrdinalIgnoreCase. For Chinese customer names, case is irrelevant and ordinal comparison stays exact, so one rule serves both fields. I am not building an index or caching anything. The ledger is small and written rarely, and reading it fresh on each query means a lookup right after Append sees the new record.

For edge cases: a null or blank query returns an empty list rather than matching every entry whose field happens to be missing. A stored entry whose field is null is skipped instead of throwing, because Field reads missing or null JSON values as null. Results keep append order, so the last element is the most recent issuance. The file format, Append and LoadAll stay exactly as they are, and nothing existing changes behaviour. StringComparison and Func live in System, which the file does not import yet, so the using list needs it.

Take a ledger whose two lines have devices "ABCD-1234" and "EFGH-5678". Today a caller holding " abcd-1234 " gets both entries from LoadAll and has to filter them itself. A naive Equals finds nothing. With the new lookup, FindByDevice(" abcd-1234 ") returns the single first entry. FindByDevice("") returns an empty list. FindByCustomer("乙") returns only the entries whose customer is exactly 乙 after trimming. On a path with no file, both return empty lists.

A test should append entries with mixed-case and padded device codes and check that the lookup returns the right entries in order. It should also pin down the blank-query and missing-file cases and confirm that an entry with a null field is skipped without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -70,6 +71,33 @@
             return all;
         }
 
+        /// <summary>按设备码查找历次签发记录，按追加顺序返回；比较时忽略首尾空白与大小写，设备码为空时返回空列表。</summary>
+        public List<LedgerEntry> FindByDevice(string device)
+        {
+            return FindBy(device, e => e.Device);
+        }
+
+        /// <summary>按客户名查找历次签发记录，规则同 FindByDevice。</summary>
+        public List<LedgerEntry> FindByCustomer(string customer)
+        {
+            return FindBy(customer, e => e.Customer);
+        }
+
+        private List<LedgerEntry> FindBy(string value, Func<LedgerEntry, string> pick)
+        {
+            var found = new List<LedgerEntry>();
+            if (value == null) return found;
+            string want = value.Trim();
+            if (want.Length == 0) return found;
+            foreach (var e in LoadAll())
+            {
+                string have = pick(e);
+                if (have != null && string.Equals(have.Trim(), want, StringComparison.OrdinalIgnoreCase))
+                    found.Add(e);
+            }
+            return found;
+        }
+
         /// <summary>缺失或为 null 的字段读作 null。</summary>
         private static string Field(Dictionary<string, object> o, string key)
         {
